The errors a financial quarter raises don't say enough to act on. A rejected open or close time is reported without the time itself or what it was compared with. Status errors don't say which quarter or railroad they concern. "2026-Q5" is told to match YYYY-Qn, which it appears to do already. Please make these messages self-explanatory: show the times involved, identify the quarter and railroad, and spell out the accepted years and quarters. Keep the existing opening wording, the exception types, the parameter names and the rules about what is accepted.

The checks themselves are sound; it is the text they produce that lets the reader down. When Open turns down a time, the message is only "OpenedAt cannot be more than 5 minutes in the future". Close and ReClose say the same of ClosedAt, or else "ClosedAt cannot precede OpenedAt". In each case the code has both values in hand at the moment it throws, and drops them. Whoever reads the error has to work out again what was passed and what it was measured against.

The missing value matters most with time zones. DateTime comparison ignores Kind, so a local time two hours ahead of UTC fails the future check even though the caller thinks it means "now". With the round-trip "O" format, a UTC value prints with a Z, a local one with its offset, and an unspecified one with neither, so the mistake shows in the message. That format also doesn't vary with the server's culture, and it works inside the interpolated strings this class already uses, so no import is needed.

There is a stranger case. Open accepts a time up to five minutes ahead, and Close falls back to DateTime.UtcNow when no time is given. A quarter opened three minutes ahead and closed straight away with no argument is therefore told that ClosedAt cannot precede OpenedAt, about a value the caller never supplied. I am leaving that rule alone, but the wording should suit it. I write "ClosedAt is ..., OpenedAt is ..." rather than "got ...", because the first is true whether the time came from the caller or from the clock.

The status errors have a different gap. Restate, ReClose and EnsureOpen all report the current status, but none says whose status it is. Rules code opens these quarters through a dispatcher, so probably many railroads pass through the same path, and "current status is Open" doesn't identify the row. The fiscal quarter and RailroadId together should normally be enough to find it. I leave the organization out, since the railroad id is already a Guid and a longer message gains little.

Close and ReClose carry the same two time checks with the same two texts. Lengthening both copies would invite them to drift apart, so I move the checks into one private method that both call. Its parameter is named closedAt, so nameof still yields the parameter name callers get today. The future check still runs before the comparison with OpenedAt, so an input that breaks both rules gets the same complaint first. Both methods still run the checks before they set the ratio, ClosedAt or Status, so a rejected close changes nothing on the entity.

Open can't use that method: it is static, talks about OpenedAt, and has no instance yet. It does have the fiscal quarter and railroad id as arguments. For that reason the small helper that words the quarter is static and takes both values, which lets Open and the instance methods share one phrasing. I also compute the upper limit once, into a local, so the limit printed is exactly the one that was compared and not a second clock reading a moment later.

For a concrete case, take quarter 2026-Q2 opened at 2026-04-01 00:00 UTC and closed with 2026-03-31 00:00 UTC. Today the text is "ClosedAt cannot precede OpenedAt", followed by the parameter suffix that ArgumentException adds. Afterwards it reads "ClosedAt cannot precede OpenedAt: ClosedAt is 2026-03-31T00:00:00.0000000Z, OpenedAt is 2026-04-01T00:00:00.0000000Z", then the quarter and railroad in parentheses, then the same suffix.

The fiscal quarter message is misleading in its own way. "2026-Q5" is told that it must match the pattern YYYY-Qn, and to a human eye it does. The regular expression allows a first digit of 1 or 2 and quarters 1 to 4, so the text should say a year from 1000 to 2999 and a quarter from Q1 to Q4. That puts the limits in two places, so I add a line to the pattern's comment asking that they be changed together.

I considered rewriting the sentences from scratch, or adding a dedicated exception type carrying the values as properties. The first could break anything that matches on the current wording, so I keep every existing sentence as the start of the new one and only append. Code that compares a whole message for equality would still notice, and that needs checking. A new type is more than a wording problem calls for, and the existing types already separate bad arguments from bad state.

Valid calls see no difference. A test that opens a quarter and closes it with opened.AddMonths(3), as the alert query tests do, still gets the same result provided that time isn't in the future. New tests should pin that an early close shows both timestamps and keeps the parameter name closedAt, from Close and ReClose alike; that the three status errors contain the fiscal quarter and the railroad id; and that the text for "2026-Q5" mentions Q1 to Q4.

@@ -79,8 +79,12 @@
         var opened = openedAt ?? DateTime.UtcNow;
         // A 5-minute grace allows for small clock differences between caller and server; anything
         // further ahead is rejected.
-        if (opened > DateTime.UtcNow.AddMinutes(5))
-            throw new ArgumentException("OpenedAt cannot be more than 5 minutes in the future", nameof(openedAt));
+        var latest = DateTime.UtcNow.AddMinutes(5);
+        if (opened > latest)
+            throw new ArgumentException(
+                $"OpenedAt cannot be more than 5 minutes in the future: OpenedAt is {opened:O}, "
+                + $"latest accepted is {latest:O} ({DescribeQuarter(fiscalQuarter, railroadId)})",
+                nameof(openedAt));
 
         return new RailroadFinancialState
         {
@@ -155,10 +159,7 @@
         // The same 5-minute future limit as Open applies, and the close time may not fall before
         // OpenedAt.
         var closed = closedAt ?? DateTime.UtcNow;
-        if (closed > DateTime.UtcNow.AddMinutes(5))
-            throw new ArgumentException("ClosedAt cannot be more than 5 minutes in the future", nameof(closedAt));
-        if (closed < OpenedAt)
-            throw new ArgumentException("ClosedAt cannot precede OpenedAt", nameof(closedAt));
+        EnsureCloseTimeAccepted(closed);
 
         // The ratio is frozen at close from revenue and operating expense only; maintenance,
         // depreciation, interest and tax are not part of it.
@@ -177,7 +178,9 @@
     public void Restate()
     {
         if (Status != FinancialStateStatus.Closed)
-            throw new InvalidOperationException($"Only a Closed quarter may be restated; current status is {Status}");
+            throw new InvalidOperationException(
+                $"Only a Closed quarter may be restated; current status is {Status} "
+                + $"({DescribeQuarter(FiscalQuarter, RailroadId)})");
         Status = FinancialStateStatus.Restated;
         // ClosedAt and the ratio are cleared so that a restated quarter never shows values from
         // its earlier close.
@@ -191,12 +194,11 @@
     {
         // Only Restated can move to Closed here; Close handles the first close separately.
         if (Status != FinancialStateStatus.Restated)
-            throw new InvalidOperationException($"Only a Restated quarter may be re-closed; current status is {Status}");
+            throw new InvalidOperationException(
+                $"Only a Restated quarter may be re-closed; current status is {Status} "
+                + $"({DescribeQuarter(FiscalQuarter, RailroadId)})");
         var closed = closedAt ?? DateTime.UtcNow;
-        if (closed > DateTime.UtcNow.AddMinutes(5))
-            throw new ArgumentException("ClosedAt cannot be more than 5 minutes in the future", nameof(closedAt));
-        if (closed < OpenedAt)
-            throw new ArgumentException("ClosedAt cannot precede OpenedAt", nameof(closedAt));
+        EnsureCloseTimeAccepted(closed);
 
         // The close math is rerun on the current totals, so any changes made while restated are
         // reflected in the ratio.
@@ -211,8 +213,31 @@
     private void EnsureOpen()
     {
         if (Status != FinancialStateStatus.Open && Status != FinancialStateStatus.Restated)
-            throw new InvalidOperationException($"Cannot mutate a {Status} quarter; reopen via Restate() first");
-    }
+            throw new InvalidOperationException(
+                $"Cannot mutate a {Status} quarter; reopen via Restate() first "
+                + $"({DescribeQuarter(FiscalQuarter, RailroadId)})");
+    }
+
+    /// <summary>Checks a close time for <see cref="Close"/> and <see cref="ReClose"/>.</summary>
+    private void EnsureCloseTimeAccepted(DateTime closedAt)
+    {
+        // Times are printed in round-trip format, so a local time passed by mistake shows its offset.
+        var latest = DateTime.UtcNow.AddMinutes(5);
+        if (closedAt > latest)
+            throw new ArgumentException(
+                $"ClosedAt cannot be more than 5 minutes in the future: ClosedAt is {closedAt:O}, "
+                + $"latest accepted is {latest:O} ({DescribeQuarter(FiscalQuarter, RailroadId)})",
+                nameof(closedAt));
+        if (closedAt < OpenedAt)
+            throw new ArgumentException(
+                $"ClosedAt cannot precede OpenedAt: ClosedAt is {closedAt:O}, "
+                + $"OpenedAt is {OpenedAt:O} ({DescribeQuarter(FiscalQuarter, RailroadId)})",
+                nameof(closedAt));
+    }
+
+    /// <summary>Names a quarter and its railroad in error text.</summary>
+    private static string DescribeQuarter(string fiscalQuarter, Guid railroadId) =>
+        $"quarter {fiscalQuarter}, railroad {railroadId}";
 
     // ---------------------------------------------------------------------
     // Ratios
@@ -238,13 +263,15 @@
             throw new ArgumentException("FiscalQuarter is required", nameof(fiscalQuarter));
         if (!FiscalQuarterPattern.IsMatch(fiscalQuarter))
             throw new ArgumentException(
-                "FiscalQuarter '" + fiscalQuarter + "' must match the pattern YYYY-Qn (e.g., 2026-Q2)",
+                "FiscalQuarter '" + fiscalQuarter + "' must match the pattern YYYY-Qn (e.g., 2026-Q2), "
+                + "with a year from 1000 to 2999 and a quarter from Q1 to Q4",
                 nameof(fiscalQuarter));
     }
 
     /// <summary>
     /// Accepts years 1000-2999 and quarters Q1-Q4 only, for example "2026-Q2"; "2026-Q5" and
-    /// "26-Q2" are rejected.
+    /// "26-Q2" are rejected. The error text in <see cref="ValidateFiscalQuarter"/> states the
+    /// same limits, so change the two together.
     /// </summary>
     private static readonly Regex FiscalQuarterPattern =
         new(@"^[12]\d{3}-Q[1-4]$", RegexOptions.Compiled);
